Adventure slots cannot show durations of a day or more. The countdown wraps at 24 hours, so an adventure with 25 hours left reads "01:00:00" and looks almost done. A table entry with a cost time of 24 hours or more makes the slot throw while it fills in the title and map, so such adventures cannot be offered at all. Both the idle duration and the running countdown should count hours in total, for example "36:00:00" or "25:30:00". Everything under a day should display exactly as it does now.

Every time label in this slot is built by turning a quantity into a DateTime and reading its Hour, Minute and Second. The idle display does this in SetTitleNameAndMap by calling new DateTime(1,1,1,AdvantureData.nCostTime,0,0). The running countdown does it in CheckIsFinish by calling new DateTime(lTime), where lTime is the remaining ticks. The finished state does it with new DateTime(1,1,1,0,0,0). GetTimeShow then pads each part to two digits and ignores the date. The existing comment in SetTitleNameAndMap already admits that nCostTime must be 0–23 because that is the hour range DateTime accepts.

That choice causes two separate failures once an adventure lasts a day or longer. The first is in SetTitleNameAndMap. A cost time of 24 or more makes the DateTime constructor throw after the title and map are set, so the time is never set, and the rest of SetData after that call does not run. The second is in the countdown. new DateTime(lTime) with more than a day of ticks rolls over into the next date, and GetTimeShow drops the date. With 25 hours left, lTime is 900,000,000,000 ticks. That becomes January 2 at 01:00:00 and shows "01:00:00", so the player is told the adventure is nearly over.

A duration is not a time of day, so the right type here is TimeSpan. I will change GetTimeShow to take a TimeSpan. It will take its hour part from (int)Time.TotalHours rather than Time.Hours, so whole days fold into the hour count. Minutes and seconds will come from Time.Minutes and Time.Seconds. The padding stays as it is: anything under 10 gets a leading "0", and larger values print as they are, so 36 hours shows "36" and 100 hours shows "100". GetTimeShow is private and all three of its call sites are in this class, so I can replace its DateTime parameter without a second overload.

I considered keeping DateTime and adding the days in separately, as Day minus one times 24. That would keep the throwing constructor in SetTitleNameAndMap, and it would rely on the year-1 base date in a way that is easy to get wrong. It is simpler to build a TimeSpan everywhere. new TimeSpan(lTime) takes the same 100 ns ticks that lFinishTime and GetServerTimeTicks already use. new TimeSpan(AdvantureData.nCostTime,0,0) accepts any hour count. TimeSpan.Zero replaces the hand-built midnight in the finished branch.

Examples under the current lines and the new lines:
- 90 minutes remaining is 54,000,000,000 ticks. The current code shows "01:30:00". With the new code, TotalHours is 1.5, which truncates to 1, and the label is again "01:30:00".
- 25 hours 30 minutes remaining currently shows "01:30:00" and will show "25:30:00".
- A cost time of 6 shows "06:00:00" in both versions.
- A cost time of 36 currently throws an ArgumentOutOfRangeException. With the new code it gives the title "name(36H)" and the time "36:00:00".
- Half a second remaining is 5,000,000 ticks. It shows "00:00:00" either way, because both types truncate to whole seconds.

The edge cases stay small. The countdown only formats when lTime > 0, and the finished branch passes zero, so the countdown never produces a negative span. A negative nCostTime would now print oddly instead of throwing. I do not expect the table to contain one, and I am not adding handling for it. The title text that appends nCostTime and "H" does not change. The m_bFinish flag, the Update polling and the claim switch do not depend on how the label is formatted, so none of them change.

Beyond the three call sites, I need to correct the comments that the new code would make false. These are the GetTimeShow summary, which describes a time of day; the tick example in CheckIsFinish, which mentions a DateTime; and the note in SetTitleNameAndMap that limits nCostTime to 0–23. I will rewrite each to describe a duration and give one example of more than a day. System is already imported, so TimeSpan needs no new import.

A test should pin down GetTimeShow's output for these inputs:
- TimeSpan.Zero gives "00:00:00".
- 9:05:30 gives "09:05:30".
- 25:05:00 gives "25:05:00".
- 100 hours gives "100:00:00".
It should also show that SetTitleNameAndMap no longer throws for a cost time of 24 or more. A countdown check with a fake server time about 25 hours before lFinishTime should show a label that starts with "25:", not "01:".

@@ -230,14 +230,15 @@
 	}
 	
 	/// <summary>
-	/// Zero-pads each part of the time of day; for example, 9:05:30 becomes "09:05:30". The date
-	/// part is ignored.
-	/// </summary>
-	private string GetTimeShow(DateTime Time)
-	{
-		string szHour = (Time.Hour < 10)? "0" + Time.Hour: Time.Hour.ToString();
-		string szMinute = (Time.Minute < 10)? "0" + Time.Minute: Time.Minute.ToString();
-		string szSecond = (Time.Second < 10)? "0" + Time.Second: Time.Second.ToString();
+	/// Zero-pads each part of a duration; for example, 9:05:30 becomes "09:05:30". Hours are
+	/// counted in total instead of wrapping at a day, so 25 hours 5 minutes becomes "25:05:00".
+	/// </summary>
+	private string GetTimeShow(TimeSpan Time)
+	{
+		int nHour = (int)Time.TotalHours;
+		string szHour = (nHour < 10)? "0" + nHour: nHour.ToString();
+		string szMinute = (Time.Minutes < 10)? "0" + Time.Minutes: Time.Minutes.ToString();
+		string szSecond = (Time.Seconds < 10)? "0" + Time.Seconds: Time.Seconds.ToString();
 		
 		return szHour + ":" + szMinute + ":" + szSecond;
 	}
@@ -247,13 +248,14 @@
 	/// </summary>
 	private void CheckIsFinish()
 	{
-		// Remaining time in DateTime ticks (100 ns each). For example, 90 minutes left is
-		// 54,000,000,000 ticks, which becomes DateTime 01:30:00 and shows "01:30:00".
+		// Remaining time in ticks (100 ns each). For example, 90 minutes left is
+		// 54,000,000,000 ticks, which becomes a TimeSpan of 01:30:00 and shows "01:30:00";
+		// 25 hours left shows "25:00:00" rather than wrapping to the next day.
 		Int64 lTime = m_AdvantureDBData.lFinishTime - (Int64)GData.PlayerParams.GetServerTimeTicks();
 		
 		if(lTime > 0) 
 		{
-			DateTime Time = new DateTime(lTime);
+			TimeSpan Time = new TimeSpan(lTime);
 			m_Time.text = GetTimeShow(Time);
 		}
 		else 
@@ -261,8 +263,7 @@
 			// Time is up. This shows the claim button and 00:00:00, sets the flag, and loads the
 			// hero's first cheer frame ("c-00"). ModifyHeroCheerObj then finishes the setup.
 			SetGetBtn();
-			DateTime Time = new DateTime(1,1,1,0,0,0);
-			m_Time.text = GetTimeShow(Time);
+			m_Time.text = GetTimeShow(TimeSpan.Zero);
 			m_bFinish = true;
 
 			_HERODATA_ HeroData = _HERODATA_.GetData(m_HeroDBData.uXID);
@@ -534,12 +535,12 @@
 			return;
 		}
 
-		// For example, nCostTime 6 gives the title "name(6H)" and the time "06:00:00". nCostTime
-		// must be 0–23, the hour range DateTime accepts.
+		// For example, nCostTime 6 gives the title "name(6H)" and the time "06:00:00", and
+		// nCostTime 36 gives "name(36H)" and "36:00:00". Durations of a day or more are allowed.
 		m_Title.text = AdvantureData.pName + "(" + AdvantureData.nCostTime + "H)";
 		m_Map.spriteName = "Advanture_" + AdvantureData.nMapType.ToString();
 		
-		DateTime Time = new DateTime(1,1,1,AdvantureData.nCostTime,0,0);
+		TimeSpan Time = new TimeSpan(AdvantureData.nCostTime,0,0);
 		m_Time.text = GetTimeShow(Time);
 	}
 
